The test that continues a saved game after a restart searches the scene for the game state every time it needs it. That includes the wait for the Hub to unlock, where the search repeats on every check for up to 20000 frames. This slow work grows with the scene and adds nothing to what the test proves. The wait and the checks around it should stop paying for repeated searches, with every present check and frame limit kept. The test should also prove that the continued game has its own state, not the one from before the restart, and that its checks read the live one.

`State` looks like a plain property, but its body is `FindObjectOfType<GameState>()`, so each read is a search through the live objects. For a single assertion that hardly matters. It matters in the second wait after `ChooseSaveSlotButton(0)`, because the condition passed to `EngineLoop.RunUntil` begins with `State.hubState.scheduledTimePass == 0`. That operand is evaluated every time the condition is, probably once per frame, and the wait allows 20000 frames. The Hub is loaded by then, so each search probably runs over one of the fuller scenes in the game.

Take a Hub that needs 500 evaluations to settle. Under the present lines that is 500 searches for one and the same object, followed by four more for the day, the currency and the two progression checks. If the lock never lifts, the failing test performs about 20000 searches before it reports anything. With the state found once when the Hub is in, both cases cost one search, and the four checks that follow cost none. The values compared are the same: `scheduledTimePass` is still read afresh on every evaluation, only through a reference already in hand.

The obvious shortcut is to cache inside `State` itself, in a static or instance field. I don't want that here. This test boots the game twice, with `EngineLoop.Clear()` between the boots, and a cached value would carry the first boot's object into the second unless something remembered to reset it. The property should keep meaning "whatever is in the scene now", with a comment saying what a read costs, and the places that read it repeatedly should hold the result for as long as it is valid.

Another option is to swap the operands so that the cheap `InputLockLevel` comparison comes first and shields the search. That helps only while input is locked; any frames with input unlocked and time still to pass would go on searching. It also leaves the assertions as they are. Holding the reference deals with both.

When the lookup happens is the delicate part. It has to come after the scene wait succeeds, because a state taken at the main menu might be replaced while the Hub loads, and I would rather not depend on it surviving. So I put the two waits and the lookup between them into one small helper, `WaitForTheHub`, which returns the state it found. The caller then has no chance to pick up the reference too early, and the closure captures a local that is never reassigned. The limits of 200000 and 20000 frames stay, as does the order of the two waits, and each wait is still asserted.

The checks after the victory get the same treatment on a smaller scale: the state is taken once after `WinTheFirstPatient` returns, and the day, the currency and the completed event are read from it. I take it after the win and not before, since the fight probably goes through other scenes. In the mind tree section I keep going through `continued.characterState.CurrentTreeState` in full each time, so if confirming or refunding puts a new tree state in place, the assertions still see it. Only the outermost object is held.

Holding a reference brings one new risk: the checks could pass against an object the game has already dropped. An `Assert.Same` between the held state and a fresh `State` at the end closes that gap for the price of one search. If something swapped the state during the second wait or the tree steps, the test would say so.

Having both references also allows a check that the test lacks today. Day and currency matching after the restart means little if the first boot's object somehow lived on, as it would match itself trivially. `Assert.NotSame(won, continued)` pins that the continued game runs on a new state, so the equal values must have come through the save. It compares references only, so it never touches members of the cleared object.

@@ -15,7 +15,19 @@
 		_start.Dispose();
 	}
 
+	// The game state in the scene now, searched for among the live objects on every read: a wait or a run of checks takes it
+	// once and holds on to it.
 	private static GameState State => UnityEngine.Object.FindObjectOfType<GameState>();
+
+	// Runs the game until the Hub is loaded, then until it takes input with no time left to pass, and gives its state. The
+	// state is searched for once, between the two waits, and not on every frame of the second.
+	private static GameState WaitForTheHub()
+	{
+		Assert.True(EngineLoop.RunUntil(() => SceneLoader.Instance.LoadedScene == SceneLoader.eScene.Hub && SceneLoader.Instance.IsSceneLoaded, 200000));
+		GameState state = State;
+		Assert.True(EngineLoop.RunUntil(() => state.hubState.scheduledTimePass == 0 && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		return state;
+	}
 
 	// The victory over the first patient completes its event, so the return to the Hub writes the whole save and its
 	// quicksave; after a restart the main menu, its popups hidden, shows the slot as a saved game, Escape closes the play
@@ -27,9 +39,10 @@
 	{
 		_start.NewGameToHub(_start.ToMainMenu());
 		RunPlayer.WinTheFirstPatient(State);
-		int day = State.hubState.timeState.currentDay;
-		int currency = State.characterState.currency;
-		Assert.Contains(FTUEObserver.FIRST_PATIENT_COMPLETE, State.progressionState.completedEventIds);
+		GameState won = State;
+		int day = won.hubState.timeState.currentDay;
+		int currency = won.characterState.currency;
+		Assert.Contains(FTUEObserver.FIRST_PATIENT_COMPLETE, won.progressionState.completedEventIds);
 		Assert.Equal(3, System.IO.Directory.GetFiles(Application.persistentDataPath, "*_quicksave_0.json", System.IO.SearchOption.AllDirectories).Length);
 
 		EngineLoop.Clear();
@@ -47,12 +60,13 @@
 		mainMenu.ShowPlayPanel();
 		EngineLoop.RunFrames(30);
 		mainMenu.ChooseSaveSlotButton(0);
-		Assert.True(EngineLoop.RunUntil(() => SceneLoader.Instance.LoadedScene == SceneLoader.eScene.Hub && SceneLoader.Instance.IsSceneLoaded, 200000));
-		Assert.True(EngineLoop.RunUntil(() => State.hubState.scheduledTimePass == 0 && GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
-		Assert.Equal(day, State.hubState.timeState.currentDay);
-		Assert.Equal(currency, State.characterState.currency);
-		Assert.True(State.progressionState.hasFinishedFirstMap);
-		Assert.True(State.progressionState.progressionUnlocks.HasCompleted("Enable frequent saves"));
+		GameState continued = WaitForTheHub();
+		// A state of its own, so what matches below came through the save.
+		Assert.NotSame(won, continued);
+		Assert.Equal(day, continued.hubState.timeState.currentDay);
+		Assert.Equal(currency, continued.characterState.currency);
+		Assert.True(continued.progressionState.hasFinishedFirstMap);
+		Assert.True(continued.progressionState.progressionUnlocks.HasCompleted("Enable frequent saves"));
 
 		UnityEngine.Object.FindObjectOfType<MenuHeader>().ToggleMenuToggle((int)MenuHeader.eMenu.PROGRESSION_TREE);
 		EngineLoop.RunFrames(30);
@@ -60,11 +74,13 @@
 		ExecuteEvents.Execute(treeMenu.GetComponent<ProgressionTreeImporter>().menuNodes["Vigour"].gameObject, new PointerEventData(EventSystem.current),
 			ExecuteEvents.pointerDownHandler);
 		treeMenu.ConfirmNodeChanges();
-		Assert.Contains("Vigour", State.characterState.CurrentTreeState.progressionTreeUnlocks);
-		Assert.Equal(new[] { "Auto-attack", "Strike", "Mend" }, State.characterState.skillInventory.ItemList.Select(x => x.GetDataName()));
+		Assert.Contains("Vigour", continued.characterState.CurrentTreeState.progressionTreeUnlocks);
+		Assert.Equal(new[] { "Auto-attack", "Strike", "Mend" }, continued.characterState.skillInventory.ItemList.Select(x => x.GetDataName()));
 		treeMenu.ButtonRefundAll();
 		treeMenu.ButtonRefundAllConfirm();
-		Assert.DoesNotContain("Vigour", State.characterState.CurrentTreeState.progressionTreeUnlocks);
-		Assert.Equal(new[] { "Auto-attack", "Strike", "Mend" }, State.characterState.skillInventory.ItemList.Select(x => x.GetDataName()));
+		Assert.DoesNotContain("Vigour", continued.characterState.CurrentTreeState.progressionTreeUnlocks);
+		Assert.Equal(new[] { "Auto-attack", "Strike", "Mend" }, continued.characterState.skillInventory.ItemList.Select(x => x.GetDataName()));
+		// The state held since the Hub came in is still the one in the scene.
+		Assert.Same(continued, State);
 	}
 }
